The TESSy export test only ever chooses hospital EX1. Nothing shows that an export for several hospitals writes a record for every one of them. If the export kept only the first chosen hospital, the suite would still pass. Both test patients also share the same id and first attendance date, so a record that carried the other patient's date would go unnoticed.

Please cover an export with both hospitals chosen. Each patient should appear exactly once, with its own date, after repeated runs from one screen. The existing EX1-only checks must stay as strict as they are.

The present TESSy test builds its hospital choice in place, as a `Hospitals` collection with the single entry EX1, and then reads the written file as one string. It looks for `SRC,HEPSENTINEL,1,EX17,`, for `2024-03-01`, and for the absence of `EX2`. That proves that a hospital which was not chosen is left out. It says nothing about a choice with more than one entry, although the export takes a collection. An export that honoured only the first entry would satisfy every one of these checks.

The fixture has a second weakness. The line that fills the patient gives every hospital's patient the id 7, the sentinel S1 and the first attendance date 1 March 2024. The shared id is useful, because it forces the hospital code to tell the patients apart. The shared date is not: finding `2024-03-01` in the file shows that some patient's date was written, but not whose. Once both patients are in one file, that check could not notice dates swapped between the records.

So I give each hospital its own day: EX1 keeps 1 March and EX2 gets 2 March. EX1 has to keep its date because the existing assertion expects it. The fixture is probably also used by the Access export test, which as far as the header describes it checks hospital rows and not dates, so a different day for EX2 should not matter there. That is worth confirming when the whole class runs.

For the second choice of hospitals I need the same screen setup and double run as today. Copying that body into another test would leave two long versions to keep in step. I turn the existing body into a helper, `TessyFile`, which takes the hospital codes, fills the `Hospitals` collection and returns the file's text. The present test then calls it with EX1 and keeps its assertions word for word. A theory with several choices is the other obvious shape, but its assertions would have to branch on which hospitals are chosen, and the exact EX1 expectation would become harder to read. Two plain facts state their expectations more clearly.

The new fact chooses EX1 and EX2 and splits the text into lines. It picks the one line containing `,EX17,` and the one containing `,EX27,`. `Single` does two jobs here: it throws when a chosen hospital is missing, and it throws when a patient is written on two lines. The second matters because the export runs twice from the same open screen, and rows left over from the first run would show up as repeats. The split accepts both Windows and plain line endings, so the test does not depend on which one the export writes.

With both hospitals chosen, the present fixture would put `2024-03-01` into both records, and nothing could tell a swapped date from a correct one. With the new fixture the EX17 line must contain `2024-03-01` and not `2024-03-02`, and the EX27 line the reverse. For the EX1-only export the text must still contain `SRC,HEPSENTINEL,1,EX17,` and no `EX2`, and it now must not contain `2024-03-02` either. That last check catches a leaked date even where the hospital code itself is absent.

I deliberately do not repeat the `SRC,HEPSENTINEL,1,` prefix in the new fact. The existing expectation has a 1 in front of the patient, and it is probably a fixed value, but I have only seen it with one record. If it turned out to count records, a two-hospital expectation built on it would fail for a reason unrelated to the hospital choice. I do not assert the order of the two records either, since the choice of hospitals promises none.

The opening comment says that the TESSy file is checked for EX1's patient, which is too narrow once both choices are covered, so I bring it up to date. The comment about exactly one matching file stays with the read inside the helper, where it holds for either choice.

@@ -3,9 +3,9 @@
  * The data is saved to a data file that is moved into a fresh data folder. The Access export runs
  * from the saved connection setting, and its zip is unpacked so each table of the copy can be
  * checked for EX1 rows only. The TESSy export runs twice over the grid and binding source taken by
- * reflection from an open export screen, and its file is checked for EX1's patient. The last two
- * tests open the patient and aggregated data screens to check their combo box bindings and the
- * empty state of a date picker.
+ * reflection from an open export screen, and its file is checked for EX1's patient alone and, with
+ * both hospitals chosen, for one record of each. The last two tests open the patient and
+ * aggregated data screens to check their combo box bindings and the empty state of a date picker.
  */
 using System;
 using System.IO;
@@ -57,7 +57,9 @@
                 ds.tbl_hosp.Rows.Add(h_code, "Hospital " + h_code);
                 ds.tbl_sentinels.Rows.Add(h_code, "S1");
                 var patient = ds.tbl_pats1.NewTypedRow();
-                patient.h_code = h_code; patient.p_id = "7"; patient["p_s_name_code"] = "S1"; patient["p_first_attendance_dt"] = new DateTime(2024, 3, 1);
+                // The patients share their id but not their date: EX1's first attended on 1 March,
+                // EX2's on 2 March.
+                patient.h_code = h_code; patient.p_id = "7"; patient["p_s_name_code"] = "S1"; patient["p_first_attendance_dt"] = new DateTime(2024, 3, h_code == "EX1" ? 1 : 2);
                 ds.tbl_pats1.AddRow(patient);
                 new TableAdapterManager { tbl_hospTableAdapter = ScriptDatabases.Connect(new tbl_hospTableAdapter(), db), tbl_sentinelsTableAdapter = ScriptDatabases.Connect(new tbl_sentinelsTableAdapter(), db), tbl_pats1TableAdapter = ScriptDatabases.Connect(new tbl_pats1TableAdapter(), db) }.UpdateAll(ds);
             }
@@ -95,9 +97,14 @@
             }
         }
 
-        [Fact]
-        public void TessyFileHoldsThePatientsOfTheChosenHospitals()
-        {
+        /// <summary>
+        /// Runs the TESSy export twice from one open export screen for the given hospitals, and
+        /// gives back the text of the file it wrote.
+        /// </summary>
+        static string TessyFile(params string[] h_codes)
+        {
+            var hospitals = new Hospitals();
+            foreach (var h_code in h_codes) hospitals.Add(new Hospital { HospitalId = h_code });
             var db = TwoHospitals();
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "qd_hep_tessy_" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -118,7 +125,7 @@
                 var tessy = new TESSy
                 {
                     TessyPath = folder,
-                    hospitals = new Hospitals { new Hospital { HospitalId = "EX1" } },
+                    hospitals = hospitals,
                     CountryCode = "XX",
                     TessyDataSource = "SRC",
                     QuareDorNetHEPDataSet = data,
@@ -133,7 +140,13 @@
             }
 
             // Exactly one matching file must exist after both runs, or Single throws.
-            var patients = File.ReadAllText(Directory.GetFiles(folder, "hepsentinel_tessy_*.csv").Single());
+            return File.ReadAllText(Directory.GetFiles(folder, "hepsentinel_tessy_*.csv").Single());
+        }
+
+        [Fact]
+        public void TessyFileHoldsThePatientsOfTheChosenHospitals()
+        {
+            var patients = TessyFile("EX1");
             // The expected record starts with data source SRC and holds EX17, which is hospital
             // code EX1 directly followed by patient id 7.
             Assert.Contains("SRC,HEPSENTINEL,1,EX17,", patients);
@@ -142,6 +155,22 @@
             // EX2 also had a patient 7, so any EX2 text would mean the hospital choice was not
             // applied.
             Assert.DoesNotContain("EX2", patients);
+            // The date of EX2's patient must be missing as well.
+            Assert.DoesNotContain("2024-03-02", patients);
+        }
+
+        [Fact]
+        public void TessyFileHoldsOneRecordForEachOfSeveralChosenHospitals()
+        {
+            var lines = TessyFile("EX1", "EX2").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Single throws if a chosen hospital is missing or its patient is written twice.
+            var first = lines.Single(line => line.Contains(",EX17,"));
+            var second = lines.Single(line => line.Contains(",EX27,"));
+            // Each record carries the date of its own patient, not that of the other.
+            Assert.Contains("2024-03-01", first);
+            Assert.DoesNotContain("2024-03-02", first);
+            Assert.Contains("2024-03-02", second);
+            Assert.DoesNotContain("2024-03-01", second);
         }
 
         [Fact]
